The wheel accepts a set of values whose size does not match its wedges and says nothing about it. Given too few values, it updates the first wedges and leaves the others with what they showed before, so one wheel mixes two different sets. Given too many, it drops the surplus. Either way the player can see a wheel that does not match the bonus data, and nothing points to the cause. A set of the wrong size, including an empty one, should be refused with a clear error, and the wheel should stay as it was. Full sets must work as they do today.

`SetValues` takes the smaller of `values.Length` and `Wedges.Count` and loops only that far. The loop can therefore never run out of range, but it also hides every mismatch between the data and the wheel. The comment above it describes the effect openly: on a wheel of 15 wedges, 10 values set wedges 0 to 9 and leave the rest unchanged, while 20 values fill all the wedges and lose the last 5.

The short case is the harmful one. Suppose the wheel already shows a full set and a second array arrives with 10 entries. Wedges 0 to 9 take the new numbers, and wedges 10 to 14 keep the numbers from the first set. The method returns normally, so the caller believes that the wheel shows the new data. The result is a wheel that matches neither set, and the old numbers look exactly as valid as the new ones.

The long case leaves no stale numbers, but it is still wrong data handled quietly. With 20 values, indexes 15 to 19 have no wedge. If the extra entries come first or in the middle of the array, every later value also lands on the wrong wedge. The wheel cannot know which entries are surplus, so picking the first 15 is only a guess.

I want the rule to be one value per wedge, with any other count refused by an `ArgumentException`. The check has to run before the loop, because a failure halfway through would produce the same mixed wheel that I am trying to prevent. With the check first, 10 values leave all 15 wedges as they were and the exception says that the wheel needs exactly 15 values but got 10, and that the wedges from index 10 on would keep their previous values. With 20 values it reports 5 extra values that match no wedge. An array of 15 passes the check, and each `values[i]` goes to `Wedges[i].SetValue` in the same order as before.

I considered writing zero into the wedges that receive no value. That removes the stale numbers, but it puts a made-up prize in front of the player, which is no better. Skipping the whole update silently on a mismatch would keep the wheel consistent, yet the caller would still not learn that its data was ignored. An exception is the only one of these that exposes the cause at the point where the wrong array arrives.

I compare against `Wedges.Count` and not a literal 15, because the loop indexes that list and the check should guarantee exactly what the loop needs. Once the lengths are equal, the loop can run over `Wedges.Count` directly and `Math.Min` has no purpose. The check goes into a small private method so that `SetValues` stays short, and it passes `nameof(values)` so that the exception names the caller's argument. A null array still fails on reading its length, as it does now.

The visible difference for callers is limited to mismatched arrays. `MegaBonusScreen` calls `Wheel.SetValues(value)`, and its array probably always holds one entry per wedge, but that still has to be checked. An empty array deserves particular attention: today it changes nothing and returns, whereas it will now throw. If the screen uses an empty array to mean that no data has arrived yet, it should skip the call instead. The comments need to follow as well: the one about the shorter length becomes false, and the class header and the `Wedges` property are good places to state the new rule.

A test should first apply 15 distinct values and confirm that each reaches the wedge with the same index. It should then pass 10, 20 and 0 values, expect an `ArgumentException` each time, and confirm that no wedge receives another `SetValue` call. Lengths of 14 and 16 are worth adding, since they pin the comparison at both sides of the exact count.

@@ -2,7 +2,8 @@
  * Assembles the wheel. For each of the 15 wedges it creates and initializes a sector view, a text
  * view and a stripes animation, and attaches them under scene nodes named by the wedge index. It
  * wraps the sector and text views in a WedgeComponent whose Id equals its list index. Stripes
- * start hidden until PlayStripes shows them all.
+ * start hidden until PlayStripes shows them all. SetValues takes exactly one value per wedge and
+ * refuses any other count before it changes a wedge, so the wheel never mixes two sets of values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         private readonly UIFactory _uiFactory;
         private readonly ContainerNode _mainContainer;
 
+        /// <summary>
+        /// The wedges in wheel order. SetValues expects one value for each entry, in this order.
+        /// </summary>
         public List<WedgeComponent> Wedges { get; private set; }
         private readonly List<StripesAnimationView> _stripes;
 
@@ -59,15 +63,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows a full set of values on the wheel: values[i] goes to the wedge with index i.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of values differs from the number of wedges. No wedge is changed in that case.
+        /// </exception>
         public void SetValues(double[] values)
         {
-            // Uses only the shorter length: 10 values set wedges 0 to 9 and leave the rest
-            // unchanged, while 20 values fill all 15 wedges and ignore the last 5.
-            var count = Math.Min(values.Length, Wedges.Count);
-            for (var i = 0; i < count; ++ i)
+            // Must come before the loop: a failure halfway would leave old and new values mixed.
+            CheckValuesCount(values);
+
+            for (var i = 0; i < Wedges.Count; ++ i)
             {
                 Wedges[i].SetValue(values[i]);
             }
         }
+
+        private void CheckValuesCount(double[] values)
+        {
+            var wedgesCount = Wedges.Count;
+            if (values.Length == wedgesCount)
+            {
+                return;
+            }
+
+            var consequence = values.Length < wedgesCount
+                ? $"wedges from index {values.Length} on would keep their previous values"
+                : $"{values.Length - wedgesCount} extra value(s) match no wedge";
+
+            throw new ArgumentException(
+                $"The wheel needs exactly {wedgesCount} values but got {values.Length}: {consequence}.",
+                nameof(values));
+        }
     }
 }
